When a procedure has overloads and one of them gets a different signature, comparison reports it as two unrelated objects, one per side, although a procedure without overloads is still paired. If only one overload per side remains without a counterpart, the two should be compared with each other.

For procedures sharing a name, the present code treats two situations differently. With exactly one on each side, it pairs them at once, whatever their parameters. With more, CompareObjects runs with HasSameParameters, and everything it cannot match goes into sourceList and targetList as unmapped. So the tolerance for a changed signature disappears as soon as a second overload exists, even when the other overloads match exactly and only one candidate remains on each side.

Take a source with f(int) and f(text) and a target with f(int) and f(bigint). Today f(int) pairs with f(int), while f(text) and f(bigint) both end up unmapped. With the new order, signature matching runs first and leaves one entry in each list, so f(text) pairs with f(bigint). With a source of only f(int) and a target of f(text) and f(bool), nothing matches by signature and the counts stay 1 and 2, so all three remain unmapped, as now.

I prefer to apply the existing one-to-one rule to what remains after matching, rather than add a second copy of it for leftovers. The signature step then has to be conditional: a name with a single procedure on each side skips it and pairs directly, exactly as today. I do not want to guess when several remain on either side, because taking the first one would make the result depend on list order. The one-to-one leftover can still join an overload that was dropped with one that was newly added, but the single-procedure case already accepts that same uncertainty.

The check has to come after CompareObjects, since that call takes matched entries out of both lists; checking earlier would see the original counts. The header comment describes signature matching as the last step for procedures, so it needs to mention the remaining pair. Tests should pin down the two examples above, a lone procedure with differing parameters, and two unmatched overloads on each side, which must all stay unmapped.

@@ -2,7 +2,8 @@
  * Pairs source and target PostgreSQL objects for comparison. PerformMapping groups both sides by
  * schema name under the configured name rules and processes each schema in turn. Within a schema,
  * objects pair by name; sequences must also have the same owner, and stored procedures pair by
- * name and then by parameter signature. Matched pairs go to ComparisonObjects and leftovers to the
+ * name and then by parameter signature; if that leaves one procedure of a name on each side, those
+ * two pair as well. Matched pairs go to ComparisonObjects and leftovers to the
  * unmapped lists. Progress is reported through OnObjectProcessed, and cancellation is checked
  * inside the loops.
  */
@@ -125,17 +126,18 @@
                 }
 
                 targetProcedures.Remove(pair.Key);
-                // A single procedure on each side pairs even if its parameters differ.
+                // Overloads are matched by signature first; CompareObjects removes paired items from
+                // these grouped lists, so only unpaired ones remain below.
+                if (sourceProcedureList.Count > 1 || targetProcedureList.Count > 1)
+                    CompareObjects(sourceProcedureList, targetProcedureList, markIncluded, HasSameParameters);
+
+                // A single procedure left on each side pairs even if its parameters differ.
                 if (sourceProcedureList.Count == 1 && targetProcedureList.Count == 1) {
-                    // No candidates, paired definitely
+                    // No other candidates, paired definitely
                     ComparisonObjects.Add(MapTemporaryComparisonObject(sourceProcedureList.First(), targetProcedureList.First(), true, markIncluded));
                     OnObjectProcessed(2);
                     continue;
                 }
-
-                // Overloads are matched by signature; CompareObjects removes paired items from
-                // these grouped lists, so only unpaired ones are added below.
-                CompareObjects(sourceProcedureList, targetProcedureList, markIncluded, HasSameParameters);
 
                 // In case unpaired, we add the rest of pair to unmapped collections
                 sourceList.AddRange(sourceProcedureList);
